The ranking enums describe real rules, but only in comments: which ranking types have a slot in the per-type tables, which score type a tab stands for and which one is the default, and which tiers make up each tier section. Code that needs one of these has to retype the numbers, as some callers already do with a bare 2 and a bare 7. Make these rules available as callable code beside the enums, including the first and last tier of a section. All existing names, values and marshalling attributes must stay as they are, and present callers must be unaffected.

The comments on three of these enums carry more than description. The one on RankingType says that the tables are filled for the values 0 to 6 and that TOTAL_EXCITING lies outside. The one on RankingTabType ties the two members to btScoreType and names TOTAL as the default. The one on RankingTierSection gives the bounds 0, 1-5, 6-10, 11-15 and above 15. A compiler checks none of this, and no screen can call it.

The cost already shows in the program. PhaseTournamentReady calls MyInfo with RankingType.League and a literal 2, and RankManager sizes its list of config types with a literal 7. Both are correct today, but the reader has to know that 2 means TOTAL and that 7 is one more than BowlingRush.

The tier sections are the easiest to get wrong, because the member values look like tiers. Tier 4 belongs to Master by the stated bounds, yet a cast of 4 to RankingTierSection gives Amateur. A cast of 6 gives a value with no name at all, although tier 6 is Pro. With FromTier, 4 gives Master and 6 gives Pro, and nobody has to remember that the enum value is an index of a section and not a tier.

I want each rule next to the enum it speaks about, so I put a small static class directly after each of the three enums. One shared helper class at the end of the namespace would also work, but it would move the rule away from the values it depends on, and the present comments show that the habit here is to document at the enum. The banner at the top says only Enums, so it needs to mention the rules as well.

For RankingType I derive the slot count from BowlingRush rather than writing 7 again. TableCount is the value of BowlingRush plus one, which is 7, and HasTable accepts everything from Single to BowlingRush. RankingType.TOTAL_EXCITING has the value 7 and gives false, None is -1 and gives false too, while Multi gives true because it is the same value as Global. That matches the comment exactly.

TableTypes returns the slots in ascending order, which is the order the comment attributes to the config names. I prefer this to reflecting over the enum with Enum.GetValues. That call would include None and TOTAL_EXCITING, and would return Global twice because Multi is an alias of it, so every user would have to filter and deduplicate. A counted loop over the contiguous range has neither problem.

TableTypes builds a new array on each call. A shared static array would save a tiny allocation, but any caller could overwrite an entry and change the answer for everybody else. The array has seven entries and is likely to be asked for at setup, so handing out a fresh one is the simpler promise to keep.

For the tabs, ToScoreType gives the number as a byte. The bt prefix suggests that the parameter of MyInfo is a byte, and a byte also converts implicitly to the wider integer types, so this is probably the most convenient return type either way. I would still check the signature before moving a caller over. RankingTabType.TOTAL.ToScoreType() gives 2, the same number that PhaseTournamentReady passes now.

The reverse direction needs a decision about numbers that are neither 1 nor 2. An unset byte is 0, and today a cast of 0 to RankingTabType quietly yields a nameless value that matches neither tab. FromScoreType returns NATION for 1 and DefaultTab, which is TOTAL, for anything else. That follows the documented default of MyInfo, and the summary on the method says so plainly, so the fallback is no surprise.

For the tiers I keep the three upper bounds, 5, 10 and 15, as private constants and let all three methods use them. FromTier compares upwards, so 5 is Master, 15 is SemiPro and 16 is Amateur. Zero is Unranked, and I treat a negative tier the same way, since no other section starts below 1. The comment does not mention negatives, so whether GetTierSection agrees there still has to be checked before anyone swaps one for the other.

FirstTier and LastTier answer the opposite question, which a screen needs when it wants to print the range of a section. Pro gives 6 and 10. Amateur has no upper bound, so LastTier gives int.MaxValue, which keeps a comparison such as tier at most LastTier true for every tier in that section. A caller that prints a label has to handle that one open end itself, and the summary points it out. Unranked gives 0 for both.

Nothing existing may move here. The enums carry the Marshaler attribute, which suggests that their values travel to the server, so no member is renamed, renumbered or reordered. The new classes carry no such attribute because they hold no data to send. If a tool reads this source to produce marshalling code, it probably goes by that attribute, but it is worth confirming that it tolerates plain classes between the enums.

I also leave the callers alone. The literals in PhaseTournamentReady and RankManager keep compiling and keep their meaning, and they can switch to the named rules whenever someone works there. Extension methods on the enums do not collide with anything the members offer, and they read well at the call site, as in RankingType.League.HasTable().

A test should pin down the edges rather than the middles: tiers -1, 0, 1, 5, 6, 10, 11, 15 and 16, and for every named section that FromTier of its FirstTier and of its LastTier gives the section back. For the types it should check that TableTypes has seven entries starting with Single and ending with BowlingRush, that HasTable is true for Multi, and that it is false for None and TOTAL_EXCITING. For the tabs, both members should survive a round trip through the score type, and 0 should give TOTAL.

@@ -3,13 +3,14 @@
 namespace BKNetworkFrameworkCS
 {
     ////////////////////////////////////////////////////////////////
-    // Enums
+    // Enums, each followed by the rules for its values where it has any
     ////////////////////////////////////////////////////////////////
 
     /// <summary>
     /// RankManager fills its per-type tables for the values 0 to 6, the seven types its
     /// New_RefRankingConfig names (in that order). Multi, the tiered 1:1 ranking of the older
     /// screens, is the Global one; TOTAL_EXCITING, which the season popups skip, lies outside.
+    /// RankingTypeRules gives the same range to code.
     /// </summary>
     [Marshaler.Marshaler]
     public enum RankingType
@@ -25,6 +26,38 @@
         Multi = Global,
         TOTAL_EXCITING = 7,
     };
+
+    /// <summary>
+    /// Which ranking types have a slot in the per-type tables.
+    /// </summary>
+    public static class RankingTypeRules
+    {
+        /// <summary>
+        /// Number of slots, one for each type from Single to BowlingRush.
+        /// </summary>
+        public const int TableCount = (int)RankingType.BowlingRush + 1;
+
+        /// <summary>
+        /// False for None and TOTAL_EXCITING; true for Multi, which is Global.
+        /// </summary>
+        public static bool HasTable(this RankingType type)
+        {
+            return type >= RankingType.Single && type <= RankingType.BowlingRush;
+        }
+
+        /// <summary>
+        /// The types that have a slot, in slot order. The array is new on each call.
+        /// </summary>
+        public static RankingType[] TableTypes()
+        {
+            RankingType[] types = new RankingType[TableCount];
+            for (int i = 0; i < types.Length; i++)
+            {
+                types[i] = (RankingType)i;
+            }
+            return types;
+        }
+    }
 
     [Marshaler.Marshaler]
     public enum RewardType
@@ -59,6 +92,7 @@
 
     /// <summary>
     /// The btScoreType of RankManager.MyInfo: NATION 1 and TOTAL 2 (its default).
+    /// RankingTabRules converts between the two.
     /// </summary>
     [Marshaler.Marshaler]
     public enum RankingTabType
@@ -67,6 +101,27 @@
         TOTAL = 2,
     };
 
+    /// <summary>
+    /// Conversion between a ranking tab and its score type.
+    /// </summary>
+    public static class RankingTabRules
+    {
+        public const RankingTabType DefaultTab = RankingTabType.TOTAL;
+
+        public static byte ToScoreType(this RankingTabType tab)
+        {
+            return (byte)tab;
+        }
+
+        /// <summary>
+        /// Any score type that names no tab, such as an unset 0, gives DefaultTab.
+        /// </summary>
+        public static RankingTabType FromScoreType(byte scoreType)
+        {
+            return scoreType == (byte)RankingTabType.NATION ? RankingTabType.NATION : DefaultTab;
+        }
+    }
+
     [Marshaler.Marshaler]
     public enum RankingStageType
     {
@@ -76,6 +131,7 @@
 
     /// <summary>
     /// Same bounds as RankManager.GetTierSection: 0, 1-5, 6-10, 11-15, above 15.
+    /// The values number the sections, not the tiers: use RankingTierRules to go from one to the other.
     /// </summary>
     [Marshaler.Marshaler]
     public enum RankingTierSection
@@ -86,6 +142,55 @@
         SemiPro = 3,
         Amateur = 4,
     };
+
+    /// <summary>
+    /// The tiers that make up each tier section.
+    /// </summary>
+    public static class RankingTierRules
+    {
+        private const int LastMasterTier = 5;
+        private const int LastProTier = 10;
+        private const int LastSemiProTier = 15;
+
+        /// <summary>
+        /// The section of a tier; 0 and below are Unranked.
+        /// </summary>
+        public static RankingTierSection FromTier(int tier)
+        {
+            if (tier <= 0) return RankingTierSection.Unranked;
+            if (tier <= LastMasterTier) return RankingTierSection.Master;
+            if (tier <= LastProTier) return RankingTierSection.Pro;
+            if (tier <= LastSemiProTier) return RankingTierSection.SemiPro;
+            return RankingTierSection.Amateur;
+        }
+
+        public static int FirstTier(this RankingTierSection section)
+        {
+            switch (section)
+            {
+                case RankingTierSection.Master: return 1;
+                case RankingTierSection.Pro: return LastMasterTier + 1;
+                case RankingTierSection.SemiPro: return LastProTier + 1;
+                case RankingTierSection.Amateur: return LastSemiProTier + 1;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Amateur has no upper bound and gives int.MaxValue.
+        /// </summary>
+        public static int LastTier(this RankingTierSection section)
+        {
+            switch (section)
+            {
+                case RankingTierSection.Master: return LastMasterTier;
+                case RankingTierSection.Pro: return LastProTier;
+                case RankingTierSection.SemiPro: return LastSemiProTier;
+                case RankingTierSection.Amateur: return int.MaxValue;
+                default: return 0;
+            }
+        }
+    }
 
     [Marshaler.Marshaler]
     public enum LeagueRatingType
